The drop-down menu always moves and fades every child at the same moment, so a menu with several entries opens and closes as one block. Please let a menu be set up so its entries follow one another at a chosen interval, both when opening and when closing. When closing, it should be possible to choose whether the last entry or the first one leaves first, with the last as the default. The menu must stay up, and the viewport stay hidden, until the final entry has finished closing. Menus that set no interval must behave as they do now.

Opening and closing both loop over the children of dropMenu and start a TweenPosition and a TweenAlpha on each one, with animateSpead as the duration. Nothing in those calls depends on the index except the target position, so every child starts and ends together. The only timing knob is animateSpead, and raising it just makes the whole block slower. A cascade cannot be had from the present settings.

The closing side has a second dependency on that. The coroutine waits animateSpead seconds, then deactivates dropMenu and shows the viewport. That wait is right only because every tween starts at once. As soon as children start at different times, the last one ends later than animateSpead, and an unchanged wait would cut it off. So the start offsets and the wait have to come from the same numbers.

I want two inspector fields: childInterval, the seconds between one child starting and the next, and reverseOnClose, which picks the closing order. childInterval defaults to zero, which gives every child a zero delay and leaves the wait at animateSpead. reverseOnClose defaults to true because folding back in the opposite order is the natural counterpart of unfolding, and with a zero interval the order makes no difference.

For the offsets I use the delay that the tweens already carry. Begin returns the tween it has set up, so setting delay on the result is enough. The other route would be a coroutine that yields between children, in the spirit of DelayInvoke. That would need cancelling whenever the user closes a menu that is still opening, otherwise the opening loop would keep sending children out after the closing loop has called them back. With tween delays, calling Begin again on a child takes over the pending movement, and there is nothing extra to cancel.

Begin reuses a tween component already on the object, so a delay from the previous run could linger. Closing in reverse gives a child a different delay from opening, so the value has to be written on every run, even when it is zero. The consequence is that a delay set by hand on a tween already attached to a child is now overwritten. Such a delay would already sit badly with a closing wait of exactly animateSpead, so I accept that.

Take four children, animateSpead at 0.3 and an interval of 0.05. Today all four start at 0 and the menu is deactivated after 0.3 seconds. With the new fields, opening uses delays of 0, 0.05, 0.1 and 0.15 in child order. Closing in reverse gives the first child 0.15 and the last child 0, and the wait becomes 0.3 plus three intervals, which is 0.45. With reverseOnClose off, the closing delays match the opening ones and the wait is still 0.45.

With the same four children and the interval left at zero, every delay is 0 and the wait is 0.3, the timing of the present lines. A menu with a single child also waits just animateSpead, since there are no steps between children. For an empty menu I clamp the number of steps at zero, otherwise the count minus one would shorten the wait.

animateSpead defaults to zero, and that case needs care. A tween begun with no duration snaps straight to its target, so a delay on it means nothing. If the interval still counted towards the wait, four children at 0.05 would vanish at once while the menu stayed active and the viewport stayed hidden for another 0.15 seconds. I therefore treat the interval as zero whenever animateSpead is not above zero. A negative interval is clamped to zero in the same place, so both the delays and the wait read one cleaned-up value.

A user can also close the menu while later children have not yet started opening. Those children are still at their start point and transparent, so their closing tween goes nowhere visible. In reverse order they take the first slots, which means the visible ones react slightly late. That is bounded by the interval and still ends with everything closed before the deactivation, so I do not add special handling.

Pressing again while the menu is closing is a separate matter. dropMenu is still active then, so the closing path runs a second time and starts a second wait beside the first. That is already how the present code behaves, but a longer close gives it a wider window. Changing what such a press does would alter menus that use no interval, so I leave it alone and would suggest modest interval values.

A test should pin the delays on the position and alpha tweens of each child for opening, reverse closing and forward closing, using the four-child numbers above. It should check that dropMenu is still active after 0.3 seconds and inactive, with the viewport back, shortly after 0.45. Two more cases matter: a zero interval keeps the wait at animateSpead, and a zero animateSpead with a positive interval adds no wait. The header comment, which states that deactivation comes after animateSpead seconds, and the comment above the coroutine both have to be reworded, since neither holds once an interval is set.

@@ -3,8 +3,10 @@
  * child's laid-out local position as its open target, collapses the child onto this object's world
  * position as its closed start, and hides it. OpenPopup opens or closes depending on whether
  * dropMenu is active. Opening tweens the children out with a fade in and hides the viewport.
- * Closing tweens them back with a fade out and, after animateSpead seconds, deactivates the menu
- * and shows the viewport again. Both arrays are indexed by child order, so the children must stay
+ * Closing tweens them back with a fade out and, once the last one has finished, deactivates the
+ * menu and shows the viewport again. With childInterval above zero the children start one after
+ * another instead of together, and closing begins at the last child when reverseOnClose is set.
+ * Both arrays are indexed by child order, so the children must stay
  * the same as they were at Awake.
  */
 using System;
@@ -18,6 +20,15 @@
 
     /// <summary>Animation Spead</summary>
     public float animateSpead = 0f;
+
+    /// <summary>
+    /// Seconds between the start of one child and the next. Zero moves all children together.
+    /// Has no effect while animateSpead is zero, because the children then snap into place.
+    /// </summary>
+    public float childInterval = 0f;
+
+    /// <summary>Close from the last child to the first instead of in opening order</summary>
+    public bool reverseOnClose = true;
 
     /// <summary>Background Set Deactive</summary>
     public GameObject viewport;
@@ -57,8 +68,7 @@
             {
                 var trans = dropMenu.transform.GetChild (i);
 
-                TweenPosition.Begin (trans.gameObject, animateSpead, childsPosition[i]);
-                TweenAlpha.Begin (trans.gameObject, animateSpead, 1f);	
+                TweenChild (trans.gameObject, childsPosition[i], 1f, i * ActiveInterval ());
             }
             if (viewport != null) 
             {
@@ -72,13 +82,12 @@
             {
                 var trans = dropMenu.transform.GetChild (i);
 
-                TweenPosition.Begin (trans.gameObject, animateSpead, startPosition[i]);
-                TweenAlpha.Begin (trans.gameObject, animateSpead, 0f);
+                TweenChild (trans.gameObject, startPosition[i], 0f, CloseDelay (i));
             }
 
-			// The wait matches the tween duration, so the menu is deactivated only after the
-			// fade-out has finished.
-			this.StartCoroutine(this.DelayInvoke(this.animateSpead, () =>
+			// The wait covers the tween duration and every start delay, so the menu is
+			// deactivated only after the last fade-out has finished.
+			this.StartCoroutine(this.DelayInvoke(this.CloseDuration(), () =>
 			{
 				this.dropMenu.SetActive(false);
 				if (null != viewport)
@@ -89,6 +98,35 @@
         }
     }
 
+    /// <summary>Tween one child to a position and alpha, starting after delay seconds</summary>
+    private void TweenChild(GameObject child, Vector3 position, float alpha, float delay)
+    {
+        // Begin reuses a tween already on the child, so the delay is written every time to
+        // replace the one left by the previous open or close.
+        TweenPosition.Begin(child, animateSpead, position).delay = delay;
+        TweenAlpha.Begin(child, animateSpead, alpha).delay = delay;
+    }
+
+    /// <summary>Usable child interval, zero when the children snap instead of moving</summary>
+    private float ActiveInterval()
+    {
+        return animateSpead > 0f ? Mathf.Max(0f, childInterval) : 0f;
+    }
+
+    /// <summary>Start delay of a child while closing</summary>
+    private float CloseDelay(int index)
+    {
+        int step = reverseOnClose ? dropMenu.transform.childCount - 1 - index : index;
+        return step * ActiveInterval();
+    }
+
+    /// <summary>Seconds until the last child has finished closing</summary>
+    private float CloseDuration()
+    {
+        int steps = Mathf.Max(0, dropMenu.transform.childCount - 1);
+        return animateSpead + steps * ActiveInterval();
+    }
+
     /// <summary>Time Interval</summary>
     private IEnumerator DelayInvoke(float time, Action callback)
 	{
